Drawing the polygon gridlines of a polar chart repeats the same trigonometry for every ring, although only the radius differs between rings. Charts with many sides and fine minor units pay most. Make the drawing cheaper while keeping every line exactly where it is today.

Each ring, major or minor, starts its angle at π/2 and steps it down by the same amount per side. At every vertex of a visible ring the code calls Math.Cos and Math.Sin, and on side 0 it calls them again for the seed point one step back. None of those angles depends on the ring: only ringRadius changes. The work therefore grows with rings times sides, while the distinct directions number just one per side plus the seed.

I compute the directions once, ahead of both ring walks, into two arrays that the major and minor loops index by side. The seed gets its own extra slot at index sides, computed from π/2 plus step as now. Reading the last vertex at sides - 1 is tempting, but that angle comes from repeated subtraction and can differ from the seed in its last bits, so a coordinate could round differently. I fill the other slots with the same running subtraction for the same reason, instead of multiplying step by the side index. A merged helper for the two walks would also remove duplication, but it is a larger rearrangement than this cost calls for.

Take 5 sides, a scale from 0 to 100, a major unit of 20 and a minor unit of 5, with both gridlines visible. That gives 5 major and 20 minor rings, and each makes 12 trigonometric calls, so 300 in all. With the arrays it is 12 for the whole chart. A ring of radius 40 still has its first vertex 40 pixels above the centre, since the factors multiplied by ringRadius are the same values.

When both gridlines are hidden, the arrays cost one ring's worth of calls that are not made today, which I accept as a small fixed price. With zero sides the arrays hold only the seed slot and nothing is drawn, as now. The callers pass side counts, so I expect no negative value. A test should pin the segment endpoints, including the closing segment, for a few side counts on both major and minor rings, and confirm that hidden gridlines still draw nothing.

@@ -44,6 +44,20 @@
 			majorUnit = node.GetMajorUnit();
 			minorUnit = node.GetMinorUnit();
 		}
+		// Every ring has the same vertex directions, so they are computed once. The first vertex is
+		// straight up at π/2, and because Y is subtracted while the angle decreases, the vertices
+		// run clockwise on screen. The extra entry at index sides is one step back from the first.
+		double[] cosines = new double[sides + 1];
+		double[] sines = new double[sides + 1];
+		double angle = 1.5707963267948966;
+		cosines[sides] = Math.Cos(angle + step);
+		sines[sides] = Math.Sin(angle + step);
+		for (int side = 0; side < sides; side++)
+		{
+			cosines[side] = Math.Cos(angle);
+			sines[side] = Math.Sin(angle);
+			angle -= step;
+		}
 		if (majorUnit > 0.0)
 		{
 			// Rings start one unit above the minimum, so none is drawn at the center; for example,
@@ -53,20 +67,17 @@
 				// Radius grows linearly with the value; with radius 100 in that example, value 40
 				// gives a 40-pixel ring.
 				double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
-				// The first vertex is straight up at π/2, and because Y is subtracted while the
-				// angle decreases, the vertices run clockwise on screen.
-				double angle = 1.5707963267948966;
 				PointF previous = PointF.Empty;
 				for (int side = 0; side < sides; side++)
 				{
 					if (node.GetMajorGridLine().IsVisible())
 					{
-						PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
+						PointF current = new PointF((float)(centerX + ringRadius * cosines[side]), (float)(centerY - ringRadius * sines[side]));
 						if (side == 0)
 						{
 							// On the first side, previous is seeded with the vertex one step back,
 							// the polygon's last vertex, so the first segment closes the ring.
-							previous = new PointF((float)(centerX + ringRadius * Math.Cos(angle + step)), (float)(centerY - ringRadius * Math.Sin(angle + step)));
+							previous = new PointF((float)(centerX + ringRadius * cosines[sides]), (float)(centerY - ringRadius * sines[sides]));
 						}
 						// A segment is skipped when neither axis moves more than one pixel;
 						// previous is then kept, so the next segment starts from the last drawn
@@ -77,7 +88,6 @@
 							previous = current;
 						}
 					}
-					angle -= step;
 				}
 			}
 		}
@@ -88,16 +98,15 @@
 			for (double value = minimum + minorUnit; value <= maximum; value = MathHelper3.AddRounded(value, minorUnit))
 			{
 				double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
-				double angle = 1.5707963267948966;
 				PointF previous = PointF.Empty;
 				for (int side = 0; side < sides; side++)
 				{
 					if (node.GetMinorGridLine().IsVisible())
 					{
-						PointF current = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
+						PointF current = new PointF((float)(centerX + ringRadius * cosines[side]), (float)(centerY - ringRadius * sines[side]));
 						if (side == 0)
 						{
-							previous = new PointF((float)(centerX + ringRadius * Math.Cos(angle + step)), (float)(centerY - ringRadius * Math.Sin(angle + step)));
+							previous = new PointF((float)(centerX + ringRadius * cosines[sides]), (float)(centerY - ringRadius * sines[sides]));
 						}
 						if (Math.Abs(current.X - previous.X) > 1f || Math.Abs(current.Y - previous.Y) > 1f)
 						{
@@ -105,7 +114,6 @@
 							previous = current;
 						}
 					}
-					angle -= step;
 				}
 			}
 		}
